The right-click handling only looks at the first level of a form's context menu. When an entry opens a submenu, the entries inside it keep their untranslated captions. On bill-of-materials and manufacturing-order matrices, any add or del entries inside a submenu also stay enabled, although the same entries on the first level are disabled. Both the caption translation and the disabling should cover submenu entries at any depth. First-level entries must be treated as they are today, and a submenu that cannot be read must not stop the rest of the menu from being handled.

The class does two passes over a form's context menu. Before the menu appears, it walks the entries and looks up the words of each caption in the CFL translation table. After the click, on matrices of DORBEFEN_OBOMCode and DORBEFEN_ManufacOrd forms, it walks the entries again and disables those whose UID starts with add or del.

Both passes stop at the first level. The translation loop is a foreach over iterator, which is eventInfo.CurrentForm.Menu, and the disabling loop runs an index from 0 to form.Menu.Count. Each loop gets the MenuItem objects that sit directly in that Menus collection. A popup entry holds its children in its own SubMenus collection, and neither loop reads that property. The children are therefore skipped, and nothing signals that they were.

The translation gap is visible to the user. Suppose the form menu holds a popup with the caption "Related", and that popup contains an entry with the caption "List of Items". Today the loop looks up Related_CFL and moves on to the next first-level entry. List_CFL, of_CFL and Items_CFL are never tried, so the child keeps its caption even if the table has all three words. With the new traversal the popup is still handled first, and the child then goes through the same loop body, which tries those three keys.

The disabling gap matters more, because it concerns what the user can do. Take a DORBEFEN_ManufacOrd matrix whose form menu has three entries with the UIDs addRow, copyRow and rowTools, where rowTools is a popup that contains delRow. The present loop checks three UIDs, disables addRow and leaves delRow enabled. The new loop checks four UIDs and disables both addRow and delRow, while copyRow and rowTools keep their state. The UIDs are made up for the example, but the outcome follows directly from the StartsWith checks.

I want one traversal shared by both passes. The alternative is to nest a second loop inside each of the existing ones, but that covers only one extra level and duplicates the logic. A private iterator, EnumerateMenuItems, takes a Menus collection and returns every MenuItem below it. The translation pass then changes only the source of its foreach, the disabling pass swaps its index loop for a foreach over the same iterator, and the checks in the loop bodies stay as they are. That keeps the rules for words and for UIDs in the single place where they are now.

The order of the traversal deserves some care. A depth-first walk would open the submenu of the first popup before it reaches the second first-level entry. If something failed in that submenu, first-level entries that are handled today could be missed. So the iterator returns all entries of the root collection first and only then begins to open popups, with a Queue of the items still to be examined. Because it is lazy, no SubMenus property is read until the caller has finished with the whole first level.

Reading a submenu goes through the UI API, and such a call can fail. I put that step into its own method, GetSubMenuItems, with the same kind of empty catch that already closes OnRightClickAfter. The method returns whatever entries it has collected up to the failure, possibly none, and the traversal goes on with the next queued item. Without that catch, one bad popup would end the pass for every popup after it. A C# iterator also cannot yield from inside a try block that has a catch clause, which is another reason to gather the children in a list.

Not every entry has children. GetSubMenuItems checks that item.Type is BoMenuType.mt_POPUP before it touches SubMenus, because I do not want to depend on what the API returns for a plain string entry or a separator. It also checks SubMenus for null. For a non-popup it returns an empty list, so a menu without popups gives exactly the first-level entries, in collection order, and both passes do the same work as now.

A popup is judged by its own UID only. If its UID starts with add or del, it is disabled as it is today, and its children are still visited and checked one by one. If its UID starts with something else, it stays enabled even when all its children end up disabled. Disabling such a popup as well would be a new rule, and nothing in the present code suggests it. I state this in the comment next to the check, since a reader could expect otherwise.

The disabling loop moves from an index to a foreach. That is safe here, because its body only sets Enabled and never adds or removes entries, so the collection does not change while it is being enumerated. The translation pass already enumerates the same kind of collection with foreach. There is some extra cost, since every right-click now reads Type for each entry and looks up the words of nested captions. Context menus are small, so I accept that.

The surface seen from outside stays the same. GlobalContextMenuEventHandler reads ContextMenuFormUniqueId to find the form and then resets it to an empty string, and that field keeps its name, type and initial value. Both new methods are private and static, because they need no state from the event class. The only new import is System.Collections.Generic, for Queue, List and IEnumerable. The header comment describes both passes, so it should also say that submenus are included.

For tests, I would pin down the traversal with a fake menu tree: two first-level entries, the first of them a popup that contains another popup with one leaf. The expected sequence is both first-level entries, then the inner popup, then the leaf. A second case should make SubMenus throw on one popup and assert that the children of a later popup are still returned. A third case should use a flat menu and assert the same entries in the same order as the collection itself gives.

At the level of the event, one test should right-click a matrix on DORBEFEN_OBOMCode with a nested del entry and expect it to be disabled, while a nested entry with another UID keeps its state. The same menu on an item that is not a matrix should stay untouched, because the condition around the loop is unchanged. It still has to be checked in a running client that captions of nested entries can be written in the before event the way first-level captions are. I expect so, since both are MenuItem objects.

@@ -1,11 +1,11 @@
 /*
  * Prepares context menus on right-click and records where the click happened, for the menu
  * handlers to use. In the before event it cancels the menu on DORBEFEN_BTPert forms and translates
- * menu caption words through the CFL translation table. It also stores the form uid in
- * ContextMenuFormUniqueId and, for DORBEFEN_ forms, the form and item uid in FormSettingsHolder,
- * which GlobalContextMenuEventHandler reads and resets. In the after event it disposes matrix
- * context menus and disables the add and del entries on bill-of-materials and manufacturing-order
- * matrices.
+ * menu caption words, submenus included, through the CFL translation table. It also stores the
+ * form uid in ContextMenuFormUniqueId and, for DORBEFEN_ forms, the form and item uid in
+ * FormSettingsHolder, which GlobalContextMenuEventHandler reads and resets. In the after event it
+ * disposes matrix context menus and disables the add and del entries, submenus included, on
+ * bill-of-materials and manufacturing-order matrices.
  */
 using CylaLia.Core.UI;
 using CylaLia.Core.UI.Events;
@@ -14,6 +14,7 @@
 using CylaLia.Core.Translations;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Attributes;
 
 namespace CylaLia.ProcessForce.UI.Events.Global
@@ -40,7 +41,9 @@
                 var iterator = eventInfo.CurrentForm.Menu;
                 if (iterator.Count > 0)
                 {
-                    foreach (MenuItem item in iterator)
+                    // Submenu entries come after all entries of the form menu itself, so a problem
+                    // in a submenu cannot keep a first-level caption from being translated.
+                    foreach (var item in EnumerateMenuItems(iterator))
                     {
                         // Each space-separated word is looked up as word_CFL. For example, the
                         // caption "List of Items" tries List_CFL, of_CFL and Items_CFL. Words
@@ -107,6 +110,31 @@
         /// </summary>
         internal static string ContextMenuFormUniqueId = string.Empty;
 
+        /// <summary>
+        /// Returns the entries of the given menu and of all submenus below it, level by level. The
+        /// entries of the given menu come first, in their own order, and no submenu is read before
+        /// the caller has received all of them.
+        /// </summary>
+        private static IEnumerable<MenuItem> EnumerateMenuItems(Menus rootMenus)
+        {
+            var pending = new Queue<MenuItem>();
+            foreach (MenuItem item in rootMenus)
+            {
+                pending.Enqueue(item);
+                yield return item;
+            }
+
+            // Every returned entry is examined once for children, which join the end of the queue.
+            while (pending.Count > 0)
+            {
+                foreach (var subItem in GetSubMenuItems(pending.Dequeue()))
+                {
+                    pending.Enqueue(subItem);
+                    yield return subItem;
+                }
+            }
+        }
+
         public override void OnRightClickAfter(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
             ContextMenuFormUniqueId = string.Empty;
@@ -128,11 +156,11 @@
                     if (formTypeEx.Equals("DORBEFEN_OBOMCode") && itm.Type.Equals(BoFormItemTypes.it_MATRIX)
                              || formTypeEx.Equals("DORBEFEN_ManufacOrd") && itm.Type.Equals(BoFormItemTypes.it_MATRIX))
                     {
-                        for (int i = 0; i < form.Menu.Count; i++)
+                        foreach (var menuItem in EnumerateMenuItems(form.Menu))
                         {
-                            var menuItem = form.Menu.Item(i);
-                            // Items whose uid starts with add or del are disabled; other items
-                            // keep their current state.
+                            // Items whose uid starts with add or del are disabled, at any depth;
+                            // other items keep their current state. A popup is judged by its own
+                            // uid only, so it can stay enabled while all its entries are disabled.
                             if (menuItem.UID.StartsWith("add") || menuItem.UID.StartsWith("del"))
                             {//disable menu item
                                 menuItem.Enabled = false;
@@ -143,5 +171,29 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Returns the direct children of a popup entry, or an empty list for any other entry.
+        /// </summary>
+        private static List<MenuItem> GetSubMenuItems(MenuItem item)
+        {
+            var subItems = new List<MenuItem>();
+            try
+            {
+                if (item.Type != BoMenuType.mt_POPUP) return subItems;
+                var subMenus = item.SubMenus;
+                if (subMenus != null && subMenus.Count > 0)
+                {
+                    foreach (MenuItem subItem in subMenus)
+                    {
+                        subItems.Add(subItem);
+                    }
+                }
+            }
+            // A submenu that cannot be read gives only the entries collected so far, and the
+            // remaining submenus are still handled.
+            catch { }
+            return subItems;
+        }
     }
 }
